When a fetched photo thumbnail cannot be decoded or written to the cache, the tile still points at a cache file that has been deleted, so later builds never ask the device again. Once its cached thumbnail is deleted, a tile should be able to fetch a fresh one.

After a successful fetch, BuildThumbnail sets FileName to the cache path before the stream is decoded, so the tile claims a file that does not exist yet. If decoding or a later step throws, the catch block calls DeleteCachedFile, which removes the files on disk but leaves FileName alone. The build contacts the device only while FileName is empty, so a single bad transfer probably leaves the tile stuck for as long as it lives. The catch comment promises a clean next build, but only the disk side of that is delivered.

I want the reset inside DeleteCachedFile, because that is where the file behind FileName disappears. Clearing it only in the catch block would fix this one path and leave any other caller with the same stale name; a completed rename probably goes through the same deletion, which is worth checking. Moving the assignment below the save would change the order on the successful path, and the base class may read FileName while it builds the picture. It would also do nothing for a file deleted later.

The reset has to be conditional. FileName may hold something other than the thumbnail cache path, such as a local source file for an item not yet on the device, and that must survive. Comparing it with ThumbnailCacheImagePath limits the reset to the case where the two match. It also has to sit outside the File.Exists check, since after a decode failure there is usually no file to delete. If File.Delete itself fails, clearing is still harmless, because the next build looks at the cache path afresh.

Take a tile whose cache path is cache\IMG_1.JPG and whose stream holds 10 bytes that are not an image. Today FileName is still cache\IMG_1.JPG after the exception, with no such file behind it; with the reset it is null, and the next build can fetch again. If FileName is D:\in\a.jpg when the cache is deleted, it stays D:\in\a.jpg. A test should pin down both cases, and also that a second build after a failed decode calls GetThumbnail again.

@@ -305,12 +305,20 @@
 
         /// <summary>
         /// Removes both the thumbnail and the full-image cache files. A failure on one is traced
-        /// and does not stop the other deletion.
+        /// and does not stop the other deletion. A FileName that names the thumbnail cache file is
+        /// cleared as well, because BuildThumbnail contacts the device only while FileName is
+        /// empty.
         /// </summary>
         private void DeleteCachedFile()
         {
             //delete thumbnail cache
             string fileName = ThumbnailCacheImagePath;
+            // Done even when the file does not exist: a failed decode leaves FileName set without
+            // any file behind it. A FileName that points elsewhere is kept.
+            if (FileName == fileName)
+            {
+                FileName = null;
+            }
             if (File.Exists(fileName))
             {
                 try
@@ -433,6 +441,8 @@
                             thumbTask = photo.GetThumbnail(stream, new Size(thumbSize, thumbSize), null, null);
                             if (thumbTask.WaitDone() && stream.Length > 0)
                             {
+                                // The file is written only at the end of this block; if a step
+                                // before that fails, DeleteCachedFile clears FileName again.
                                 FileName = path;
                                 // The stream was just written, so it is rewound before decoding.
                                 stream.Position = 0;
@@ -460,8 +470,9 @@
                     }
                     catch (Exception exp)
                     {
-                        // Any exception deletes the cached files, so a partial result is not
-                        // picked up by the next build.
+                        // Any exception deletes the cached files and clears a FileName that
+                        // points at the thumbnail, so the next build neither picks up a partial
+                        // result nor relies on a missing file.
                         DeleteCachedFile();
                         System.Diagnostics.Trace.WriteLine("GetThumbnail error:" + exp.Message);
                     }
